Temporary content carries an expiration date and a serve-once flag, but the model gives neither any meaning. Each consumer must decide alone whether an entry is still good, how long it has left, and what happens after a serve-once entry is delivered. We want the entry to answer these questions for a given moment, and to be creatable with an owner and a positive lifetime. An entry is expired from its expiration date onwards, and one never given a date counts as expired. Dates not marked local are read as UTC. The serialized form must not change.

Along with Owner, ExpirationDate and ServeOnce are what set this class apart from ordinary static content, and today both are plain auto-properties. The header describes them as an ExpirationDate and a ServeOnce flag, and the code does no more than store, compare and hash them. Nothing says when an entry stops being good, and nothing says what serving once does to it. I want those rules to live beside the data they interpret.

The cost of leaving this to consumers is that several small decisions get made repeatedly. Somebody has to choose whether the expiration instant itself is still valid, whether the clock reading is UTC or local, and what a date that was never filled in means. Two consumers that choose differently will disagree about the same entry. Temporary content has its own proxy subpath in the program, routed to a specific repository, so the serving side and any cleanup are probably separate pieces of code that need the same answer.

The starting state matters most. The parameterless constructor gives ExpirationDate the same floor value as the timestamps, and ServeOnce starts at false. I could read the floor as "never expires", but a direct date comparison already puts such an entry in the past, and temporary content that lives forever by omission is the worse surprise. So I treat it as expired until it gets a later date, and I say so in the constructor comment.

The base of the design is one calculation, GetRemainingLifetime, which subtracts a supplied moment from ExpirationDate and never goes below zero. IsExpired is simply the case where that result is zero. Building one on the other means the two can never contradict each other at the boundary: an entry has time left or it is expired, never both and never neither. The remaining time is also useful by itself, for instance to whoever decides how long a response may be cached.

I pass the moment in rather than reading the clock inside. A request can then take one reading and use it for every question, so an entry cannot be live in one check and expired in the next. It also makes the boundary testable without waiting or faking a clock. The price is one more argument at each call, which seems fair for behaviour that depends entirely on time.

Kind needs care. The comment on ExpirationDate already notes that DateTime.Equals looks at ticks only, and subtraction of two DateTime values ignores Kind in the same way. A private helper, AsUtc, therefore converts Local values and labels everything else as UTC. Reading Unspecified as UTC is an assumption: dates coming back from storage probably have no Kind, and it still has to be checked that they are written in UTC.

Take an expiration of 12:30 with Kind Unspecified and a local moment of 14:10 on a machine two hours ahead of UTC. Subtracting the raw values, as a consumer might do today, gives minus one hour and forty minutes, so the entry looks expired. With the helper the moment becomes 12:10 UTC, GetRemainingLifetime returns twenty minutes, and IsExpired returns false. At 12:30 UTC exactly the remainder is zero and the entry is expired.

For setting the date I add SetLifetime, which takes a moment and a duration and stores the sum in UTC. A duration of zero or less throws ArgumentOutOfRangeException, because an entry that is dead on arrival is almost certainly a mistake in the caller. A duration too large for DateTime already makes Add throw the same exception type, before the assignment happens, so the old date survives in both failures. The plain setter stays open for code that has a ready date.

A second constructor takes the owner, the moment, the lifetime and the serve-once choice, and chains to the parameterless one. That gives a caller a complete entry in one step instead of an object that counts as expired until someone remembers to fill it in. The parameterless constructor keeps every assignment, since existing code and possibly the framework depend on it. I do not set CreatedDate from the moment, because the repository probably fills that in itself.

ServeOnce is the harder half, since being used up is a state and the class has no field for it. An extra serialized member would be the obvious answer, but it would change the stored and transmitted form, which other parts of the program may rely on. A private field that is not serialized would be forgotten as soon as the entry is loaded again. The existing expiration can carry the fact instead: a serve-once entry that has been delivered is one whose lifetime has ended.

MarkServed does exactly that. For a live serve-once entry it moves ExpirationDate back to the moment of delivery and returns true, which tells the caller there is something to save. Because the boundary counts as expired, the entry is spent from that very moment. For an entry without the flag, or one already expired, it changes nothing and returns false. I considered resetting to the floor value, but if some other code does read the floor as "no expiry", that would revive a spent entry.

As an example, an entry created at 12:00 UTC with thirty minutes and serve-once set expires at 12:30. At 12:10 it has twenty minutes left. After MarkServed at 12:10 its ExpirationDate is 12:10, and both IsExpired at 12:10 and a second MarkServed give the expected answers, true and false. Today, delivering the same entry leaves 12:30 in place unless the consumer invents its own convention.

There are limits worth stating. The planned expiration is lost once a serve-once entry is marked, and since Equals compares that field, the entry no longer equals an unmarked copy. MarkServed also works only on the object in memory, so two simultaneous requests holding separate copies can both get true. Preventing that belongs to the repository, which has to make the save conditional. None of the new members carries a DataMember attribute, so the serialized keys remain as they are.

Tests should pin the boundary one tick before, at and after the expiration, the expired state of a freshly constructed entry, and the local against UTC case above. They should cover the rejection of zero and negative lifetimes with the previous date intact, and MarkServed with the flag on, with it off, and on an expired entry. A round trip through the data contract serializer after MarkServed is also worthwhile, because the whole approach rests on the spent state surviving storage.

@@ -1,8 +1,12 @@
 /*
  * Models temporary content. It has the same location, size, naming, caching and serving fields as
- * StaticContentReference, plus an owner, an ExpirationDate and a ServeOnce flag. The constructor
- * sets the strings to empty, Size to -1, and the expiration to the same DateTimeUtilities floor
- * value as the timestamps. Owner stays null, and BlobId and CachePolicy keep their defaults.
+ * StaticContentReference, plus an owner, an ExpirationDate and a ServeOnce flag. The parameterless
+ * constructor sets the strings to empty, Size to -1, and the expiration to the same
+ * DateTimeUtilities floor value as the timestamps. Owner stays null, and BlobId and CachePolicy
+ * keep their defaults. A second constructor also takes an owner, a lifetime and the ServeOnce flag.
+ * The lifetime members decide whether an entry is still good at a given moment. A ServeOnce entry
+ * is used up by moving its ExpirationDate back to the moment it was served, so that the spent
+ * state is kept in the existing serialized fields.
  * Equals and GetHashCode combine the base-class comparison with the expiration, the ServeOnce flag
  * and the static-content fields; Owner takes part in neither.
  */
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// ExpirationDate starts equal to CreatedDate and ModifiedDate, since all three take the
-        /// floor value, and ServeOnce starts at false.
+        /// floor value, and ServeOnce starts at false. With the floor value the entry counts as
+        /// expired until it is given a later ExpirationDate.
         /// </summary>
         public TempContent()
         {
@@ -40,6 +45,18 @@
             this.ServeOptions = 0;
         }
 
+        /// <summary>
+        /// Creates an entry that belongs to the given owner and expires the given lifetime after
+        /// moment. All other fields start as in the parameterless constructor.
+        /// </summary>
+        public TempContent( User owner, DateTime moment, TimeSpan lifetime, bool serveOnce )
+            : this()
+        {
+            this.Owner = owner;
+            this.ServeOnce = serveOnce;
+            this.SetLifetime( moment, lifetime );
+        }
+
 
         #region IDescriptor Members
         [InCondensed]
@@ -66,11 +83,16 @@
 
         /// <summary>
         /// Equals compares this field with DateTime.Equals, which looks at ticks only, so two
-        /// expiration dates with the same ticks but a different Kind still match.
+        /// expiration dates with the same ticks but a different Kind still match. The lifetime
+        /// members do respect Kind: they convert local dates and read all others as UTC.
         /// </summary>
         [DataMember(Name="expirationDate")]
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// When true, the entry is good for one delivery only. MarkServed then ends its lifetime;
+        /// the flag itself stays set.
+        /// </summary>
         [DataMember( Name = "serveOnce" )]
         public bool ServeOnce { get; set; }
         #endregion
@@ -110,6 +132,56 @@
         [InCondensed]
         [DataMember( Name = "serveOptions" )]
         public long ServeOptions { get; set; }
+        #endregion
+
+        #region Lifetime Members
+        /// <summary>
+        /// Makes the entry expire the given lifetime after moment, replacing any earlier
+        /// ExpirationDate. The new date is in UTC. A lifetime of zero or less is rejected.
+        /// </summary>
+        public void SetLifetime( DateTime moment, TimeSpan lifetime )
+        {
+            if ( lifetime <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "lifetime", "The lifetime must be greater than zero." );
+            }
+
+            this.ExpirationDate = AsUtc( moment ).Add( lifetime );
+        }
+
+        /// <summary>
+        /// Returns the time from moment to ExpirationDate, or zero if the entry has expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime( DateTime moment )
+        {
+            TimeSpan remaining = AsUtc( this.ExpirationDate ) - AsUtc( moment );
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The entry is expired from ExpirationDate onwards, that instant included.
+        /// </summary>
+        public bool IsExpired( DateTime moment )
+        {
+            return this.GetRemainingLifetime( moment ) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records a delivery at moment. A live ServeOnce entry expires at that moment, and the
+        /// result is true to tell the caller that the entry has to be saved. Any other entry is
+        /// left unchanged and the result is false.
+        /// </summary>
+        public bool MarkServed( DateTime moment )
+        {
+            if ( !this.ServeOnce || this.IsExpired( moment ) )
+            {
+                return false;
+            }
+
+            this.ExpirationDate = AsUtc( moment );
+            return true;
+        }
         #endregion
 
         #region Equality memebrs       
@@ -181,5 +253,17 @@
                   this.ServeOptions.GetHashCode() * 397;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts a local date to UTC. A date of any other Kind keeps its ticks and is marked UTC.
+        /// </summary>
+        private static DateTime AsUtc( DateTime value )
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind( value, DateTimeKind.Utc );
+        }
+        #endregion
     }
 }
